The two dial handlers fail badly when a dial is not fully wired in the inspector. If a digit sprite slot is missing or empty, the tap throws a generic index or null exception, and only after the hidden count has already moved. The count and the display then drift apart. A miswired dial should leave its count untouched and report clearly which dial and which slot is wrong.

BtnChange and BoxBtnChange both take a dial index from GimmicAction. Btn1 and TenkeyBtn1 pass 0, and Btn2 and TenkeyBtn2 pass 1. Each handler increments NumCnt[Num] or BoxNumCnt[Num], wraps 10 back to 0, and then calls SetSprite on NumSprite[Num] or BoxNumSprite[Num]. The count arrays are fixed at two entries in code. The sprite arrays are public and filled in the inspector, so nothing guarantees they hold two non-null entries. When they fall short, the increment has already happened by the time the sprite lookup throws. BoxBtnChange has also already played its button sound. The player sees a dial that did not change while the stored digit moved on. BtnCheck and BoxBtnCheck compare those hidden counts against 3-0 and 1-7, so the puzzle can become unsolvable with no clue why.

The fix is to validate before touching any state. I want an index check against the count array and a check that the matching sprite slot exists and is assigned. Each failure gets a Debug.LogError that names the method, the array and the index, and then returns. That keeps the count and the display in step and turns a bare IndexOutOfRangeException or NullReferenceException into a message that points at the inspector. I considered catching the exception around SetSprite and undoing the increment. Checking first is simpler, and it keeps the wrap logic and its comments exactly as they are. Debug.LogError comes from UnityEngine, which the file already imports, so nothing new is needed.

In BoxBtnChange I put the checks ahead of the AudioController.Play call. A dial that cannot turn should not click. Because the checks sit before the sound, a correctly wired dial still plays the sound on every press. The existing comment, which says this dial differs from BtnChange by playing a sound, stays true. For correctly configured scenes nothing changes: the index is in range, the sprite is present, and the code falls through to the same increment, wrap and SetSprite as today.

Here is an example. Say NumSprite has only one element and the player taps Btn2. Today NumCnt[1] goes from 0 to 1, and then NumSprite[1] throws IndexOutOfRangeException. The next tap makes it 2, still unseen. With the new lines the first tap logs that NumSprite[1] is not assigned, and NumCnt[1] stays 0. Now say BoxNumSprite[0] is an empty slot and TenkeyBtn1 is tapped. Today the sound plays, BoxNumCnt[0] becomes 1, and SetSprite throws NullReferenceException. Afterwards there is no sound, BoxNumCnt[0] remains 0, and the log names BoxNumSprite[0].

A test should pin down three things. A normal tap still advances and wraps, so ten taps return to 0. A tap on a dial whose sprite slot is null leaves the count unchanged and does not throw. An out-of-range index, such as 2, is rejected the same way instead of throwing.

@@ -208,6 +208,18 @@
     // テンキーボード
     void BtnChange(int Num)
     {
+        // Validate before counting, so a miswired dial never advances a digit the player cannot see.
+        if(Num < 0 || Num >= NumCnt.Length)
+        {
+            Debug.LogError("ManagerSt16.BtnChange: dial index " + Num + " is out of range (0-" + (NumCnt.Length-1) + ")");
+            return;
+        }
+        if(NumSprite == null || Num >= NumSprite.Length || NumSprite[Num] == null)
+        {
+            Debug.LogError("ManagerSt16.BtnChange: NumSprite[" + Num + "] is not assigned in the inspector");
+            return;
+        }
+
         // Wraps from 9 back to 0. For example, a dial at 9 becomes 10, is reset to 0, and the
         // sprite named "0" is shown. The sprite names are the digit strings.
         NumCnt[Num]++;
@@ -306,6 +318,18 @@
     // BOXテンキーボード
     void BoxBtnChange(int Num)
     {
+        // Validate before the sound and the count, so a miswired dial neither clicks nor advances.
+        if(Num < 0 || Num >= BoxNumCnt.Length)
+        {
+            Debug.LogError("ManagerSt16.BoxBtnChange: dial index " + Num + " is out of range (0-" + (BoxNumCnt.Length-1) + ")");
+            return;
+        }
+        if(BoxNumSprite == null || Num >= BoxNumSprite.Length || BoxNumSprite[Num] == null)
+        {
+            Debug.LogError("ManagerSt16.BoxBtnChange: BoxNumSprite[" + Num + "] is not assigned in the inspector");
+            return;
+        }
+
         // uiボタンとテンキー . mp3
         AudioController.Play("uiボタンとテンキー");
 
